A HostPortNr or PortNr registry entry stored as text instead of a DWORD currently stops the registry read with a bare cast exception that names neither the entry nor its content. A number stored as text should be honoured. An entry that is no number at all should leave a trace line naming the entry, its content and the port used instead, so that a simple configuration slip is easy to find.

Both port settings are read by casting the result of GetValue straight to int. GetValue hands back whatever type the registry entry has: a DWORD comes back as a boxed int and the cast works, but a string entry comes back as a String and unboxing it throws InvalidCastException. The comment above the casts already admits this. The message of that exception speaks only of an invalid cast, so whoever set the value learns neither which entry is wrong nor what it holds. A bad HostPortNr also means the PortNr line never runs, so a second mistake stays hidden behind the first.

Take HostPortNr stored as the text "4000". Today the cast throws, although the intended port is perfectly clear. With the new code the text parses and m_iHostPort becomes 4000. Take PortNr stored as "36x8". Today that throws as well. Afterwards a trace line gives the entry name PortNr, the content 36x8, the type String and the port 3628 that is used, and the read carries on. An ordinary DWORD takes the first return and yields the same int as before, and a missing entry still yields 3528 or 3628 because the default is still passed to GetValue.

I could wrap the two casts in a try/catch for InvalidCastException, but that would reject "4000" along with real nonsense, and a single catch around both lines would not know which entry failed. Reading each port through one small helper keeps the entry name, the raw value and the default together, which is exactly what the message needs. It also means the two ports are judged separately, so two bad entries give two trace lines in one start. Falling back to the default fits how these lines treat a missing entry, and the trace line keeps that fallback from being silent.

Some edge cases follow from parsing the value's text form. A QWORD that fits into an int is accepted, and one that does not fit is traced and replaced by the default. An empty string does not parse, so it is traced too. A binary entry shows up only as its type name, which still tells the reader what is wrong. I deliberately add no range check: a DWORD of 70000 passes through today, and deciding which numbers are sensible ports is a separate question. GetValue cannot return null here, because the default it receives is never null, so ToString on the value is safe. The comment about the cast throwing becomes false and has to go.

A test should pin down five inputs for one entry: a DWORD, a missing entry, numeric text, non-numeric text and an empty string. The first three should give the stored number or the default with no trace line from the helper, and the last two the default plus a line containing the entry name. A case with both entries broken is worth having as well, since it shows that the first no longer hides the second.

@@ -178,10 +178,9 @@
 				m_PreviewCard    = (String)rCardPrinter.GetValue("PreviewCard", "0");
 				m_CardEncodeType = (String) rCardPrinter.GetValue("CardEncodeType", ""); 
 				m_strHostName = (String)     rCardPrinter.GetValue("HostName", "localhost");
-				// A value stored as a string rather than a DWORD makes this cast throw
-				// InvalidCastException.
-				m_iHostPort   = (int)        rCardPrinter.GetValue("HostPortNr", 3528);
-				m_iClientPort = (int)        rCardPrinter.GetValue("PortNr", 3628);
+				// Each port is checked on its own, so one bad entry does not hide the other.
+				m_iHostPort   = ReadPort(rCardPrinter, "HostPortNr", 3528);
+				m_iClientPort = ReadPort(rCardPrinter, "PortNr", 3628);
 			}
 
 			// don't allow it to be null or an empty String:
@@ -190,6 +189,31 @@
 			if (m_iHostPort   == 0) m_iHostPort   = 3528;
 			if (m_iClientPort == 0) m_iClientPort = 3628;
 
+		}
+
+		/// <summary>
+		/// Reads a port number from the registry. A DWORD is taken as it is, and a number stored
+		/// as text is accepted too. Anything else is traced with the entry name and its content,
+		/// and the default port is used instead.
+		/// </summary>
+		private static int ReadPort(RegistryKey key, String strValueName, int iDefaultPort)
+		{
+			// The default is never null, so the returned value is not null either.
+			Object value = key.GetValue(strValueName, iDefaultPort);
+			if (value is int)
+			{
+				return (int) value;
+			}
+
+			int iPort;
+			if (int.TryParse(value.ToString(), out iPort))
+			{
+				return iPort;
+			}
+
+			Trace.WriteLine("ReadRegistry(): <" + strValueName + "> is not a valid port number: <" + value
+				+ "> (" + value.GetType().Name + "). Using port " + iDefaultPort + " instead.");
+			return iDefaultPort;
 		}
 
 		private void ConfigureDWebChanel()
